The per-section properties produced for the shelving filter migration come out in whatever order each section's hashtable happens to enumerate, so the same input can give differently ordered output from one run to the next. The section suffix is also looked up from the table itself, so a table that appears twice in the list gets its first position both times. Each section's properties should come out in one fixed order, and each suffix should match the section's real place in the list. Property names, values and the skipping of unknown keys should stay the same, so that migrated results can be compared reliably.

GenerateParameters takes a list of hashtables, one per section, and turns recognised keys into properties on args2. The inner loop is a plain foreach over the hashtable, and every recognised entry is appended to args2.UpdatedProperties as soon as it is met. The order of the results is therefore the enumeration order of a Hashtable, which promises nothing. It depends on the hash codes of the keys, the bucket count and the insertion history.

That matters because the keys are normally strings. On runtimes that randomise string hashing per process, two runs over identical input can append the same properties in different orders. UpdatedProperties is an ordered list, and whatever consumes it probably keeps that order, though that still has to be checked. If it does, comparing two migrated results shows differences that mean nothing.

The second weakness is the suffix. The index comes from parameters.IndexOf(hashtable), which searches for the first equal element. Hashtable does not override Equals, so this is a reference comparison, and it is right as long as every section has its own instance. When the same instance is in the list twice, both passes find the first position. The second section then repeats the names of the first and its own names never appear, while the section count still includes both.

Two inputs make this concrete. Take one table holding NormalizationValue "2" and LowestSectionLength "4". Today args2 receives FilterLength.0 as 5.0 and NormalizationValue.0 as 2.0, in either order, depending on hashing. With the new loop FilterLength.0 is always first and NormalizationValue.0 always second, with the same names and values.

Now put a single table holding Clear "1" into the list twice. Today the result is Clear.0 with 1.0, and then Clear.0 with 1.0 again. With the suffix taken from the loop position it becomes Clear.0 and Clear.1, both 1.0. A list of distinct instances keeps exactly the suffixes it has now, because IndexOf and the loop counter agree there.

For the order I want something a reader can find in one place, so I introduce sectionKeyOrder, a list of the twelve recognised keys. I take the sequence from the existing if/else chain, from LowestSectionLength to NormalizationValue. No order is guaranteed today, so any fixed one would do, and the chain is the nearest thing the code has to an intended order. Sorting alphabetically by key would also be stable, but it would scatter related values and bring in a question of string comparison rules that I would rather avoid.

The obvious alternative is to stop walking the table and ask it for each known key in turn. I decide against that because the present code compares the string form of each key. A lookup by string would miss a key object that merely converts to the right text. It would also go through the table's own comparer: in a case-insensitive Hashtable, asking for both UseIntegercoeffs and useIntegerCoeffs would find the same entry twice. Sorting the entries and keeping the exact comparison on the converted key avoids both problems.

So the loop copies the entries into a DictionaryEntry array with CopyTo and orders them by rank. The rank is the position of the converted key in the list, using the same culture-aware conversion that the loop already applies. OrderBy is stable, so in the odd case of two key objects with the same text, those two keep their enumeration order relative to each other. Reading hashtable.Count for the array size also means that a null section still fails with a NullReferenceException, as enumerating it does now.

Unknown keys need a moment of thought. IndexOf returns -1 for them, so they sort ahead of the recognised ones and then match no branch. I keep them in the walk on purpose. The comment above the SectionLength test says it runs for every entry and needs only one table with at least one entry. Filtering out unknown keys first would drop SectionLength for input made up solely of such keys, and that is not wanted.

Since the chain has to agree with an ordered list from now on, I also want it to be much shorter. Nine of its branches do the same thing: convert the value to a double with the current culture and store it under another name plus the section suffix. I move those nine pairs into numericPropertyMap and handle them in one branch. The LowestSectionLength branch and the two inverted flags keep their own branches, because they compute something instead of only renaming.

The near-collision between UseIntegercoeffs and useIntegerCoeffs is the place where such a table could go wrong. The default comparer of a string-keyed Dictionary is ordinal and case sensitive, so UseIntegercoeffs is not found in the map and still reaches its own branch, where the boolean is negated. The comment there speaks of the other key as being below, which stops being true, so I reword it to point at the map. The opening comment, which says outright that no rename table is used, needs the same care.

I leave the parsing culture alone. "0,5" still means 0.5 under a comma-decimal culture, for all nine numeric keys. Values that cannot be converted still throw from Convert. The one difference is that when a table holds several bad values, the one that fails first is now decided by the key order and no longer by hashing, which makes such a failure repeatable as well.

The cost is that a newly supported numeric key has to go into both the map and the order list. If someone forgets the second, the property is still produced, but it sorts with the unknown keys at the front, and its order among several forgotten ones is again arbitrary. I accept that and say so in the comment on the list. Folding the order into the map would not work cleanly, because Dictionary makes no promise about enumeration order and three of the keys do not belong in it. The extra array and sort per section are negligible for tables of about a dozen entries.

A test should fill one table with all twelve keys, build it again with a different insertion order, and check that both give the same exact sequence of names and values. It should include both spellings of the integer coefficient key with values that tell the branches apart, such as "True" for the inverted one and "1" for the numeric one. A second case should pass one instance twice and expect suffixes 0 and 1. A third should pass only an unknown key and expect nothing on args2 but a SectionLength on args1.

@@ -1,10 +1,10 @@
 /*
  * Maps interpolator and plain biquad and frequency-scaling plugins onto four targets and gives
- * four ScaleFrequencies properties a default of "1". Per-section properties are not built from a
- * rename table. GenerateParameters walks each section's parameter table instead. It adds a single
+ * four ScaleFrequencies properties a default of "1". GenerateParameters walks each section's
+ * parameter table in a fixed key order, so the output does not depend on hashing. It adds a single
  * SectionLength entry holding the section count to the first event args. It turns each recognised
- * key into a property on the second args, suffixed with that section's position. Keys that match
- * no branch produce nothing.
+ * key into a property on the second args, suffixed with that section's position. Plain numeric
+ * keys are renamed through a table, and three other keys are computed. Unknown keys produce nothing.
  */
 using System;
 using System.Collections;
@@ -45,11 +45,49 @@
             {"ScaleFrequenciesValue3", "1"}
         };
 
+        /// <summary>
+        /// The recognised section keys in the order their properties are written. A key that is
+        /// missing here sorts before all the others, so new keys must be added to this list too.
+        /// </summary>
+        private readonly IList<string> sectionKeyOrder = new List<string>
+        {
+            "LowestSectionLength",
+            "CheckForMaxSection",
+            "ScaleFrequenciesFlag",
+            "ConstScaleFrequenciesFlag",
+            "ScaleFrequenciesFlag1",
+            "ConstScaleFrequenciesFlag1",
+            "UseIntegercoeffs",
+            "ScaleFrequenciesFlag2",
+            "useIntegerCoeffs",
+            "Clear",
+            "ScaleFrequenciesFlag3",
+            "NormalizationValue"
+        };
+
+        /// <summary>
+        /// Section keys whose value is only converted to a double and stored under another name.
+        /// The lookup is case sensitive.
+        /// </summary>
+        private readonly IDictionary<string, string> numericPropertyMap = new Dictionary<string, string>
+        {
+            {"ScaleFrequenciesFlag", "ScaleFrequenciesValue"},
+            {"ConstScaleFrequenciesFlag", "ConstScaleFrequenciesValue"},
+            {"ScaleFrequenciesFlag1", "ScaleFrequenciesValue1"},
+            {"ConstScaleFrequenciesFlag1", "ConstScaleFrequenciesValue1"},
+            {"ScaleFrequenciesFlag2", "ScaleFrequenciesValue2"},
+            {"useIntegerCoeffs", "UseIntegerCoeffs"},
+            {"Clear", "Clear"},
+            {"ScaleFrequenciesFlag3", "ScaleFrequenciesValue3"},
+            {"NormalizationValue", "NormalizationValue"}
+        };
+
         public override IDictionary<string, string> PluginMap => this.pluginMap;
 
         /// <summary>
         /// Each hashtable in parameters describes one section. Results are appended to the
-        /// UpdatedProperties lists of args1 and args2 instead of being returned.
+        /// UpdatedProperties lists of args1 and args2 instead of being returned. Sections are
+        /// written in list order, and the properties of a section follow sectionKeyOrder.
         /// </summary>
         public override void GenerateParameters(
             PluginPropertyChangedEventArgs args1,
@@ -60,9 +98,14 @@
             uint inPins,
             uint outPins)
         {
-            foreach (Hashtable hashtable in parameters)
+            for (int section = 0; section < parameters.Count; section++)
             {
-                foreach (DictionaryEntry dictionaryEntry in hashtable)
+                // A Hashtable enumerates in no defined order, so its entries are sorted first.
+                Hashtable hashtable = parameters[section];
+                DictionaryEntry[] entries = new DictionaryEntry[hashtable.Count];
+                hashtable.CopyTo(entries, 0);
+
+                foreach (DictionaryEntry dictionaryEntry in entries.OrderBy(t => this.GetSectionKeyRank(t)))
                 {
                     // The test runs for every entry, but the Any check adds SectionLength at most
                     // once. It is added only if some table has at least one entry and args1 does
@@ -78,10 +121,10 @@
                     }
 
                     string key = Convert.ToString(dictionaryEntry.Key, CultureInfo.CurrentCulture);
-                    // The suffix is the table's position as found by IndexOf, so the first section
+                    // The suffix is the section's position in the list, so the first section
                     // gets "0". For example, LowestSectionLength "4" in the second table yields
-                    // FilterLength.1 = 5.0.
-                    string index = parameters.IndexOf(hashtable).ToString(CultureInfo.CurrentCulture);
+                    // FilterLength.1 = 5.0. A table listed twice gets a suffix for each place.
+                    string index = section.ToString(CultureInfo.CurrentCulture);
 
                     // The section length is read as a double and raised by one, so the stored
                     // value is a double rather than an int.
@@ -102,95 +145,29 @@
                             Value = !Convert.ToBoolean(dictionaryEntry.Value, CultureInfo.CurrentCulture)
                         });
                     }
-                    else if (key == "ScaleFrequenciesFlag")
+                    else if (this.numericPropertyMap.ContainsKey(key))
                     {
-                        // The flag values are parsed as doubles with the current culture, so the
+                        // The values are parsed as doubles with the current culture, so the
                         // decimal separator follows the running culture. Under a comma-decimal
                         // culture, "0,5" gives 0.5.
                         args2.UpdatedProperties.Add(new PluginProperty()
                         {
-                            Name = "ScaleFrequenciesValue." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "ConstScaleFrequenciesFlag")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "ConstScaleFrequenciesValue." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "ScaleFrequenciesFlag1")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "ScaleFrequenciesValue1." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "ConstScaleFrequenciesFlag1")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "ConstScaleFrequenciesValue1." + index,
+                            Name = this.numericPropertyMap[key] + "." + index,
                             Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
                         });
                     }
                     else if (key == "UseIntegercoeffs")
                     {
                         // The comparison is case sensitive. UseIntegercoeffs here is inverted into
-                        // InvertedUseIntegerCoeffs, while the separate key useIntegerCoeffs below
-                        // is copied as a double. Both can appear in one table.
+                        // InvertedUseIntegerCoeffs, while the separate key useIntegerCoeffs is in
+                        // numericPropertyMap and copied as a double. Both can appear in one table.
                         args2.UpdatedProperties.Add(new PluginProperty()
                         {
                             Name = "InvertedUseIntegerCoeffs." + index,
                             Value = !Convert.ToBoolean(dictionaryEntry.Value, CultureInfo.CurrentCulture)
                         });
                     }
-                    else if (key == "ScaleFrequenciesFlag2")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "ScaleFrequenciesValue2." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "useIntegerCoeffs")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "UseIntegerCoeffs." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "Clear")
-                    {
-                        // Clear is copied through as a double with the section suffix, like the
-                        // other value keys.
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "Clear." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "ScaleFrequenciesFlag3")
-                    {
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "ScaleFrequenciesValue3." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
-                    else if (key == "NormalizationValue")
-                    {
-                        // This is the last recognised key. Any other key in the table is skipped.
-                        args2.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = "NormalizationValue." + index,
-                            Value = Convert.ToDouble(dictionaryEntry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
+                    // Any other key in the table is skipped.
                 }
             }
         }
@@ -199,5 +176,14 @@
         /// DefaultProperties is backed by the four string defaults above.
         /// </summary>
         public override IDictionary<string, object> DefaultProperties => this.defaultProperties;
+
+        /// <summary>
+        /// Position of the entry's key in sectionKeyOrder, or -1 for a key that is not recognised.
+        /// </summary>
+        private int GetSectionKeyRank(DictionaryEntry dictionaryEntry)
+        {
+            string key = Convert.ToString(dictionaryEntry.Key, CultureInfo.CurrentCulture);
+            return this.sectionKeyOrder.IndexOf(key);
+        }
     }
 }
